The printed ticket loses text. A client line longer than the ticket's characters per line is cut off, an article description is cut the same way, and the optician's consultation observations get room for only one line however long they are. Customers receive tickets with half a name, an ambiguous product or an incomplete note. These texts should print in full, continuing on as many lines as they need, with everything below moving down to make room. Texts that already fit on one line should print as they do today, and restaurants should still skip zero-price rows.

Three kinds of text on the ticket share one weakness: they get a single line whatever their length. The client line is reduced with Substring to nomfil characters, the article description gets the same treatment, and each of the three consultation observations is drawn whole into a rectangle only alto tall. The first two lose their tail before drawing. The observations lose it because the rectangle has no room below the first line, and y moves only one line anyway.

The values show how much goes missing. With nomfil at 42, client key 15 and a 40-character name, "Cliente: 15-" takes 12 characters, so the line is 52 long. Today it is cut to 42 and the last 10 characters of the name never reach the paper. With the new lines, 52 / 42 rounds up to 2, the rectangle is two lines tall, the whole string goes to dividetextoizq, and y advances by two lines.

A 75-character description on the narrow ticket, where nomfil is 32, is worse: only 32 characters print today and 43 vanish. Under the new lines 75 / 32 rounds up to 3, so the description takes three lines and the quantity line starts below them. An exact fit matters too: a 32-character description fails the "longer than nomfil" comparison, stays on one line and moves y by one alto.

I considered shrinking the font for long texts, but the ticket is laid out by characters per line, and a second size would upset that for the sake of one section. Wrapping fits better, because the client line already passes through dividetextoizq, a function evidently meant for splitting text at a given width; the cut just before it leaves it nothing to split. The descriptions and observations need the same measuring, drawing and advancing four times over, so I put that in one private method that returns the next y. That way the height of the rectangle and the distance moved come from the same count and cannot drift apart.

The method calls dividetextoizq only when the text is longer than nomfil. Short descriptions and observations are drawn directly today, and I do not want to assume that the function returns a short string untouched. The client line is the opposite case: it goes through dividetextoizq even when short, so I keep that call in place and give it the computed height instead of sending it through the new method. Both choices serve the same aim, which is that a ticket with only short texts comes out as it does now.

The restaurant rule stays where it is. The description is drawn inside the condition on the price, so a skipped zero-price row still draws nothing and moves y by nothing. An empty observation is still skipped by its length check. The comments that describe a cut description, a client line that always fits and observations without extra height would become false, so they have to change along with the code.

Two limits remain. The line count assumes dividetextoizq breaks every nomfil characters; it probably does, but if it breaks at words instead, a long text could need one line more than the division gives, and that should be checked. An observation that contains its own line breaks is still measured by length alone, so a short one with two rows gets a single line, just as today. Tickets with long texts also become taller, which is the visible price of printing them whole, and the paper length set for the printer probably deserves a look.

The form's constructor is untouched, so code that creates formCaja, the tests included, keeps working as it is. A useful test would draw onto a bitmap's Graphics and pin the y that comes back: one alto for an empty text and for exactly nomfil characters, two for nomfil plus one, three for 75 characters at 32. A printed ticket with a long client name, a long description and a long third observation should then show that no section overlaps the next.

@@ -132,14 +132,14 @@
         catch (Exception ex){ }
         if (Globales.mp_captura_cliente == true)
         {
-          // The client line is cut to nomfil characters, so it always fits the one-line rectangle.
-          // Resetting filas here does not affect its height.
+          // A client line longer than nomfil characters wraps, and y advances by the same number
+          // of lines.
           String cliente = "Cliente: " + Globales.mp_clavecliente.ToString() + "-" + Globales.mp_nombre;
           filas = 1;
-          if(cliente.Length>nomfil) cliente = cliente.Substring(0,nomfil);
-          rectangulo = new Rectangle(x, y, ancho, alto);
+          if (cliente.Length > nomfil) filas = Convert.ToInt32(Math.Ceiling((Double)cliente.Length / nomfil).ToString());
+          rectangulo = new Rectangle(x, y, ancho, (alto * filas));
           e.Graphics.DrawString(function.dividetextoizq(cliente, nomfil) + "\n", fuente, Brushes.Black, rectangulo, new StringFormat());
-          y += alto;
+          y += (alto * filas);
         }
         if (Globales.mp_giro=="RESTAURANT")
         {
@@ -189,26 +189,13 @@
               e.Graphics.DrawString(function.rellenaespaciosizq("ojo izq.", Globales.mp_ancho_hoja_ticket == 250 ? 11 : 8) + function.rellenaespaciosder(dtconsultas.Rows[0]["oi_esf"].ToString(), Globales.mp_ancho_hoja_ticket == 250 ? 11 : 8) + function.rellenaespaciosizq(dtconsultas.Rows[0]["oi_cil"].ToString(), Globales.mp_ancho_hoja_ticket == 250 ? 10 : 8) + function.rellenaespaciosizq(dtconsultas.Rows[0]["oi_eje"].ToString(), Globales.mp_ancho_hoja_ticket == 250 ? 10 : 8) + "\n", fuente, Brushes.Black, rectangulo, new StringFormat());
               y += alto;
             }
-            // Each non-empty observation field prints in a one-line rectangle, so it is not given
-            // extra height for wrapping.
+            // Each non-empty observation field wraps over as many lines as its length needs.
             if (dtconsultas.Rows[0]["observaciones1"].ToString().Length > 0)
-            {
-              rectangulo = new Rectangle(x, y, ancho, alto);
-              e.Graphics.DrawString(dtconsultas.Rows[0]["observaciones1"].ToString() + "\n" , fuente, Brushes.Black, rectangulo, new StringFormat());
-              y += alto;
-            }
+              y = dibujaTextoDividido(e.Graphics, dtconsultas.Rows[0]["observaciones1"].ToString(), fuente, x, y, ancho, alto, nomfil);
             if (dtconsultas.Rows[0]["observaciones2"].ToString().Length > 0)
-            {
-              rectangulo = new Rectangle(x, y, ancho, alto);
-              e.Graphics.DrawString(dtconsultas.Rows[0]["observaciones2"].ToString() + "\n" , fuente, Brushes.Black, rectangulo, new StringFormat());
-              y += alto;
-            }
+              y = dibujaTextoDividido(e.Graphics, dtconsultas.Rows[0]["observaciones2"].ToString(), fuente, x, y, ancho, alto, nomfil);
             if (dtconsultas.Rows[0]["observaciones3"].ToString().Length > 0)
-            {
-              rectangulo = new Rectangle(x, y, ancho, alto);
-              e.Graphics.DrawString(dtconsultas.Rows[0]["observaciones3"].ToString() + "\n" , fuente, Brushes.Black, rectangulo, new StringFormat());
-              y += alto;
-            }
+              y = dibujaTextoDividido(e.Graphics, dtconsultas.Rows[0]["observaciones3"].ToString(), fuente, x, y, ancho, alto, nomfil);
             // The closing separator prints only when all six eye values and all three observations
             // are filled.
             if (dtconsultas.Rows[0]["od_esf"].ToString() != "" && dtconsultas.Rows[0]["od_cil"].ToString() != "" && dtconsultas.Rows[0]["od_eje"].ToString() != "" && dtconsultas.Rows[0]["oi_esf"].ToString() != "" && dtconsultas.Rows[0]["oi_cil"].ToString() != "" && dtconsultas.Rows[0]["oi_eje"].ToString() != "" && dtconsultas.Rows[0]["observaciones1"].ToString() != "" && dtconsultas.Rows[0]["observaciones2"].ToString() != "" && dtconsultas.Rows[0]["observaciones3"].ToString() != "")
@@ -220,7 +207,7 @@
             }
           }
         }
-        // Each grid row prints three lines: the code, the description cut to nomfil characters,
+        // Each grid row prints the code, the description wrapped every nomfil characters,
         // and quantity/price/amount. Quantity 2, price 15.5 and amount 31 print as "2.000",
         // "$15.50" and "$31.00" in columns of 14/14/14 (42) or 10/11/11 (32).
         foreach (DataGridViewRow row in dgv_articulos.Rows)
@@ -232,16 +219,13 @@
           string can = row.Cells["cantidad"].Value.ToString();
           string pre = row.Cells["precio"].Value.ToString();
           string imp = row.Cells["importe"].Value.ToString();
-          if (nom.Length > nomfil) nom = nom.Substring(0, nomfil);
           // Restaurants skip rows whose price is 0. Every other business prints every row.
           if (Globales.mp_giro != "RESTAURANT" || Convert.ToDouble(pre) != 0)
           {
             rectangulo = new Rectangle(x, y, ancho, alto);
             e.Graphics.DrawString(col + "\n", fuente, Brushes.Black, rectangulo, new StringFormat());
             y += alto;
-            rectangulo = new Rectangle(x, y, ancho, alto);
-            e.Graphics.DrawString(nom + "\n", fuente, Brushes.Black, rectangulo, new StringFormat());
-            y += alto;
+            y = dibujaTextoDividido(e.Graphics, nom, fuente, x, y, ancho, alto, nomfil);
             rectangulo = new Rectangle(x, y, ancho, alto);
             e.Graphics.DrawString(function.rellenaespaciosder(Convert.ToDouble(can).ToString("###0.000"), Globales.mp_ancho_hoja_ticket==250?14:10) + function.rellenaespaciosizq("$" + Convert.ToDouble(pre).ToString("###0.00"), Globales.mp_ancho_hoja_ticket == 250 ? 14 : 11) + function.rellenaespaciosizq("$" + Convert.ToDouble(imp).ToString("###0.00"), Globales.mp_ancho_hoja_ticket == 250 ? 14 : 11) + "\n", fuente, Brushes.Black, rectangulo, new StringFormat());
             y += alto;
@@ -330,6 +314,21 @@
         // job itself is not cancelled here.
         MessageBox.Show("Ocurrió un error al tratar de imprimir la venta, asegúrese que la impresora esté configurada correctamente.\n"+ex.Message+"/"+ex.InnerException);
       }
+    }
+    /// <summary>
+    /// Draws texto at y, split into lines of nomfil characters when it is longer than that, and
+    /// returns the y of the line below it. A text that fits is drawn as it is on one line.
+    /// </summary>
+    private int dibujaTextoDividido(Graphics grafico, string texto, Font fuente, int x, int y, int ancho, int alto, int nomfil)
+    {
+      int filas = 1;
+      if (texto.Length > nomfil)
+      {
+        filas = Convert.ToInt32(Math.Ceiling((Double)texto.Length / nomfil));
+        texto = function.dividetextoizq(texto, nomfil);
+      }
+      grafico.DrawString(texto + "\n", fuente, Brushes.Black, new Rectangle(x, y, ancho, (alto * filas)), new StringFormat());
+      return y + (alto * filas);
     }
         /// <summary>
         /// Timer tick, started by ObtenerPeso after the port opens. Each tick sends the whole of
